When a backed-up project cannot be opened, for example because its file is damaged, its backup entry also loses everything known about the folder: no accompanying files and zero bidder files and images. That information does not depend on the project being readable, and it matters most for a damaged backup. The entry should still show the folder's contents, and the loading error must still be reported.

InitAdditionalInfoFromFile does two unrelated jobs under one try block. It first loads the project and takes Count and Name from it, and only then looks at the folder to fill AdditionalFiles, BieterCount and GrafikenCount. An exception during loading jumps straight to the single catch, which passes the message to ae.OnErrorFile and ends the method. The folder part is never reached, although it needs nothing from the loaded project, only FilePath.

Take a folder with Proj.ATX and one other file, three .bieter files in Spiegel and two files in Grafik, where loading Proj.ATX throws. At present the error is reported, but on a fresh entry AdditionalFiles stays null and both counts stay 0. The display text therefore leaves out the image line, since that line depends on GrafikenCount being above zero, and the entry looks as if the backup held nothing else. With the folder part run on its own, the same input still reports the loading error, but AdditionalFiles holds two paths, BieterCount is 3 and GrafikenCount is 2. If the project loads cleanly, the values are the same as today, because the same calls run in the same order.

I move the folder part into a private InitFolderInfo and call it after the catch. Doing the listing first within the same try would also save it from a loading failure, but then an unreadable folder would stop the project from being loaded, which only turns the problem around. A finally block would run the listing too, but an exception thrown there would escape the method, whereas today it ends up in ae. So the helper gets its own try and catch with the same OnErrorFile call, and neither half can take the other down.

One consequence is that a backup whose project fails to load and whose folder cannot be read now reports two errors instead of one. I think that is right, as they are two separate failures. If only the folder listing fails, there is still exactly one report, and Count and Name are kept as before. Name is still assigned inside the first try, so it stays unset when loading throws; I leave that alone because the need here is the folder contents. An empty directory name still skips the listing, and a missing subfolder still leaves its count untouched. Other backup types derive from this class and override the method; whether they call the base version has to be checked, but the signature does not change, and those that do probably just gain the same robustness.

A test should use a project file that makes loading throw, with another file beside it and files in both subfolders, and assert that the error is reported, that AdditionalFiles holds both top-level paths and that both counts are right. A second case with a readable project should pin Count, Name and the folder values together, so that the split is shown to change nothing on the normal path.

@@ -95,25 +95,14 @@
                 }
 
                 Name = ProjektName?.ToString() ?? "";
-
-                var blvDir = Path.GetDirectoryName(FilePath);
-                if (!string.IsNullOrEmpty(blvDir))
-                {
-                    // Counts are taken only from the folder itself and the two named subfolders; a
-                    // missing subfolder leaves its count at 0.
-                    AdditionalFiles = Directory.GetFiles(blvDir, "*", SearchOption.TopDirectoryOnly).ToList();
-                    var mirrorDir = Path.Combine(blvDir, "Spiegel");
-                    var graphicsDir = Path.Combine(blvDir, "Grafik");
-                    if (Directory.Exists(mirrorDir))
-                        BieterCount = Directory.GetFiles(mirrorDir, "*.bieter", SearchOption.TopDirectoryOnly).Length;
-                    if (Directory.Exists(graphicsDir))
-                        GrafikenCount = Directory.GetFiles(graphicsDir, "*", SearchOption.TopDirectoryOnly).Length;
-                }
             }
             catch (Exception e)
             {
                 ae.OnErrorFile(FilePath, ErrorType.Error, e.Message);
             }
+
+            // Runs even if the project could not be opened.
+            InitFolderInfo(ae);
         }
 
         /// <summary>
@@ -141,5 +130,33 @@
                 sb.AppendLine(string.Format(Resources.BackupFileProject_DisplayXSavedImages, GrafikenCount));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Lists the files next to the backup and counts bidder files and images. Needs only
+        /// FilePath, not a loaded project.
+        /// </summary>
+        private void InitFolderInfo(AvaError ae)
+        {
+            try
+            {
+                var blvDir = Path.GetDirectoryName(FilePath);
+                if (string.IsNullOrEmpty(blvDir))
+                    return;
+
+                // Counts are taken only from the folder itself and the two named subfolders; a
+                // missing subfolder leaves its count at 0.
+                AdditionalFiles = Directory.GetFiles(blvDir, "*", SearchOption.TopDirectoryOnly).ToList();
+                var mirrorDir = Path.Combine(blvDir, "Spiegel");
+                var graphicsDir = Path.Combine(blvDir, "Grafik");
+                if (Directory.Exists(mirrorDir))
+                    BieterCount = Directory.GetFiles(mirrorDir, "*.bieter", SearchOption.TopDirectoryOnly).Length;
+                if (Directory.Exists(graphicsDir))
+                    GrafikenCount = Directory.GetFiles(graphicsDir, "*", SearchOption.TopDirectoryOnly).Length;
+            }
+            catch (Exception e)
+            {
+                ae.OnErrorFile(FilePath, ErrorType.Error, e.Message);
+            }
+        }
     }
 }
